Setting a result's notes cannot clear them properly. A null notes value is stored as Some(null), and an empty or whitespace string is stored as real notes. Clearing the notes on a run that has no custom name still leaves an empty custom name behind. A stored custom name whose option holds no Notes object makes setNotes throw a NullReferenceException instead of answering. The wanted behaviour is this: blank or missing notes clear the notes, and the name is kept. A custom name left with neither a name nor notes goes back to None. A missing Notes object counts as no name, not as a crash.

Today setNotes finds the result by id and reads the existing name. It then always assigns FSharpOption<Notes>.Some(new Notes(name, FSharpOption<string>.Some(notes))). The comment above that line says so plainly: notes is wrapped in Some even when it is empty. The notes string comes from a server request, and the watchdog route passes request.notes straight through. That string can be null, empty or only spaces, and all three are stored as if the user had written something.

Two of these cases are more than odd. A null notes string becomes Some(null). That is the F# shape that other code least expects, because an option that is Some is normally assumed to hold a value. The other case is how the name is read: result.customNameOption.Value.nameValue. This only checks that the option itself is not None. If a stored row carries a Some whose Notes object is null, .Value returns null and .nameValue throws NullReferenceException. The route then fails instead of returning Ok or the "result not found" error.

Here are the current results for two inputs. Say a result holds Some(Notes(Some "Run A", Some "old")) and setNotes gets null. It ends up with Some(Notes(Some "Run A", Some null)). Say a result has no custom name and setNotes gets "". It ends up with Some(Notes(None, Some "")). That is a custom name with no name and empty notes, and it cannot be told apart from a real entry by checking for None.

With the change, null, "" and any whitespace-only string all mean "clear the notes". The notes part becomes None. The first example gives Some(Notes(Some "Run A", None)), so the name survives. The second example gives plain None, because nothing would be left in the custom name. Notes that contain any non-whitespace character are stored exactly as given, surrounding spaces included. So "new" on the first example still gives Some(Notes(Some "Run A", Some "new")), the same as today.

I put the two decisions in small private helpers beside setNotes. One reads the existing name and returns None both when the option is None and when it holds no Notes object. The other turns the incoming string into an option using string.IsNullOrWhiteSpace. With these, setNotes reads as "take the name, take the notes, and build the custom name or None". The example comments stay next to the assignment they describe. The helpers are private, so nothing outside the module can come to depend on them.

I did consider rejecting blank notes with an Error result, in the same way a missing id gives "result not found". I decided against it. There is only one notes route, and an error would leave no way to remove notes once they are set. Clearing is the useful meaning of an empty field here. I also considered trimming non-blank notes before storing them. That would change what is saved for input that works today, which this task does not ask for, so non-blank text passes through untouched.

For the name, I only guard against the missing Notes object. A name that is present but blank stays as stored. Changing stored names is a separate question from how notes are set. Whether the custom name collapses to None depends only on the name being None and the new notes being None. A result with a name never loses it here.

Nothing else in setNotes moves. The lookup and the "result not found" error are unchanged. A fresh Notes object is still assigned rather than the old one being edited. SaveChanges still runs before Ok is returned, even when the result already had no custom name and stays None. The return type and the parameters stay the same. The watchdog caller ignores the return value, so it compiles and behaves as before for any notes that are not blank.

Several comments become false and need to be corrected. These are the setNotes summary, the inline comment claiming notes is always wrapped in Some, the doc comment on customNameOption that describes how setNotes reads the name, the top-of-file summary, and the ResultData doc that lists what the routes do. Each gets a short statement of the new clearing behaviour, so a reader of the record type is not surprised when setNotes writes null back into customNameOption.

A test should pin down each case. For null, "" and "   " on a named result, the name must be kept and the notes must be None. For a blank string on a result with no custom name, the result must be None and not Some(Notes(None, None)). For non-blank text with surrounding spaces, the text must be kept verbatim. For a stored Some holding a null Notes object, setNotes must return Ok with the notes set and the name None, and it must not throw. The test should also confirm that an unknown id still yields the "result not found" error.

@@ -6,7 +6,8 @@
  * property, and with the parameterless constructor this lets the context build and fill instances;
  * id is the key. Equality and ordering compare runId first, then runDate, then the remaining
  * fields through RecordComparison. Each ResultData method that changes data calls SaveChanges
- * before it returns.
+ * before it returns. ResultData.setNotes treats null, empty or whitespace notes as a request to
+ * clear them.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,9 @@
   internal bool submittedFlag;
   internal string sourceValue;
   /// <summary>
-  /// Null means no custom name, which is F# None; setNotes reads the name from it.
+  /// Null means no custom name, which is F# None; setNotes reads the name from it, treats a Some
+  /// that holds no Notes object as having no name, and sets it back to null when clearing the
+  /// notes leaves no name.
   /// </summary>
   public FSharpOption<Notes> customNameOption;
   internal string appName;
@@ -273,7 +276,7 @@
 
 /// <summary>
 /// The stored results: TestRunner saves each run, and the server's result routes read one by id,
-/// delete it or set its notes.
+/// delete it or set or clear its notes.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class ResultData
@@ -322,7 +325,9 @@
   }
 
   /// <summary>
-  /// Replaces the notes of the result's custom name and keeps its name.
+  /// Replaces the notes of the result's custom name and keeps its name. Null, empty or whitespace
+  /// notes clear the notes instead of being stored, and when the result is then left with neither
+  /// a name nor notes its custom name becomes None.
   /// </summary>
   public static FSharpResult<Result, string> setNotes(Guid id, string notes, RenvatoDbContext ctx)
   {
@@ -332,14 +337,37 @@
       return FSharpResult<Result, string>.NewError("result not found");
     }
 
-    // Keeps the existing name when there is a custom name, and without one the name is None.
+    // Keeps the existing name when there is a custom name, and without one the name is None. A
+    // custom name that holds no Notes object also counts as having no name.
     // Example: Some(Notes(Some "Run A", Some "old")) with notes "new" becomes Some(Notes(Some "Run
     // A", Some "new")).
-    FSharpOption<string> name = result.customNameOption == null ? null : result.customNameOption.Value.nameValue;
-    // A new Notes object is assigned rather than the old one being edited. notes is always wrapped
-    // in Some, even when it is empty.
-    result.customName = FSharpOption<Notes>.Some(new Notes(name, FSharpOption<string>.Some(notes)));
+    FSharpOption<string> name = existingName(result.customNameOption);
+    FSharpOption<string> newNotes = notesOption(notes);
+    // A new Notes object is assigned rather than the old one being edited. Notes that are null,
+    // empty or only whitespace are stored as None; any other text is kept exactly as given.
+    // Example: Some(Notes(Some "Run A", Some "old")) with notes "  " becomes Some(Notes(Some "Run
+    // A", None)), and Some(Notes(None, Some "old")) with notes "" becomes None.
+    result.customName = name == null && newNotes == null
+      ? null
+      : FSharpOption<Notes>.Some(new Notes(name, newNotes));
     ctx.SaveChanges();
     return FSharpResult<Result, string>.NewOk(result);
   }
+
+  private static FSharpOption<string> existingName(FSharpOption<Notes> customName)
+  {
+    // Both None and a Some without a Notes object mean there is no name to keep.
+    if (customName == null || customName.Value == null)
+    {
+      return null;
+    }
+
+    return customName.Value.nameValue;
+  }
+
+  private static FSharpOption<string> notesOption(string notes)
+  {
+    // Blank notes mean "clear the notes", so they become None rather than Some(null) or Some("").
+    return string.IsNullOrWhiteSpace(notes) ? null : FSharpOption<string>.Some(notes);
+  }
 }
